Pouring breaks when the jug is over more than one glass. Sliding from one glass to its neighbour cuts the stream as soon as the first is left, and a finished glass goes on answering to a jug that has let go of it. Please make a held jug fill one glass at a time, stay with it until it is full, gone or out of reach, then carry on with the nearest other glass it touches. Other objects must not interrupt it. The tilted jug should stay over its glass even when the finger is still, and a jug caught on its way back should obey the finger and pour if it is over a glass.

The jug knows about exactly one glass, held in collidingGlass, and four places in the class attach or detach it by hand: the trigger enter handler, the trigger exit handler, touchEnded and glassDidFinishedFilling. Each has its own mixture of unsubscribing, clearing the reference, resetting the content position, tilting the content and stopping the stream. They do not agree with one another, and the faults come from those differences.

The most visible fault is the slide between neighbours. Take glass A at x = 0 and glass B at x = 3, both able to take water, and a jug wide enough to touch both. Entering A sets collidingGlass to A, tilts the content to 45 and starts the stream. Entering B before A is left overwrites the reference with B and calls addWater on B, while A keeps its subscription. Then the exit from A arrives. The handler never asks which collider left, so it unsubscribes from B, clears the reference, stops the stream and tilts back to 15. The jug is squarely over B and does nothing until the player pulls away and comes back.

The same handler reacts to any collider at all. If the jug brushes something that is not a glass while it pours, the exit from that object ends the pouring in just the same way. The enter handler does check the name "glass", so the two sides are not symmetrical.

The second fault is the stale callback. When a glass is full, glassDidFinishedFilling clears collidingGlass but never removes itself from waterFillingDelegate. On the later exit the reference is already null, so nothing is removed there either. Suppose that glass can take water again and the jug returns: the handler is now subscribed twice, and one finished fill runs it twice, asking for two portions where one is due. If the jug is over B instead when the old glass reports, the handler acts on B, although B has not finished anything.

What is missing is a distinction between the glasses the jug touches and the one it is filling. I keep collidingGlass for the latter and add a list, glassesInReach, for the former. Enter and exit maintain the list, and a small set of functions decides on pouring. startPouring is the only place that subscribes, stopPouring the only one that unsubscribes, so the two always pair up. The old inCollision flag has no role beside the list and goes away.

With that, the slide plays out differently. Entering A starts pouring with the content at x = 2, because the existing offset of 2 and 1.5 from the glass is kept. Entering B only puts B in the list. The exit from A removes A, sees that A is the glass being filled, stops, and looks for the nearest glass in the list that canAddWater accepts. That is B, so the content goes to x = 5, the stream starts again and B gets its addWater call. For a full glass, one subscription is made and one is removed, so coming back later gives one callback per fill.

I considered letting the newest glass win, which is what the enter handler does today. It would keep the present feel when a second glass is touched, but it abandons a half-filled glass because of a slight overlap. Switching continuously to whichever glass is nearest has a similar problem: near the midpoint, small finger movements would flip the target and call addWater over and over. Staying with the current glass until it is full or out of reach is predictable, and distance only matters at the moment of choosing.

Another route is the stay callback, checking on every physics step whether the jug could pour. That needs no list, but it leans on the engine sending stay messages for bodies that hardly move, and it would ask canAddWater constantly. Enter and exit carry all the information I need, so I leave stay alone.

The content position needs attention too. At present it is set over the glass only inside touchMoved. That is enough while each new glass is reached by moving a finger, but a handover after a full glass happens with the finger still, and a glass may be dragged by another finger while it fills. So startPouring places the content at once and LateUpdate keeps it there. I choose LateUpdate over Update because the content is probably a child of the jug and moves with it; the correction has to come after the touch has moved the jug in that frame.

LateUpdate is also the right place to notice a glass that vanishes. A destroyed or deactivated glass may never send an exit, and the stream would then run over nothing. One check covers both the glass being filled and stale list entries, which are dropped before a choice is made. An active glass that is merely full stays in the list, since it may become fillable again while the jug still touches it.

Release and regrab need care. On release below 0.5 the collider stops being a trigger, so I clear the list there and let fresh enter messages rebuild it. Above that height the collider remains a trigger and the list stays right while the jug travels home. touchBegan can therefore ask for the nearest glass straight away, which covers a jug caught over a glass, where no new enter message would arrive. The choice is refused unless canMove is set, so a jug nobody holds never pours.

Catching the jug on its way back exposes one more gap. touchEnded starts MoveToActualPosition, and touchBegan does not stop it, so the movement home keeps competing with the finger and can drag the jug off the very glass it should fill. Stopping that coroutine by name at the start of a touch is enough, because it is also started by name.

Order matters inside a few of these functions. touchEnded has to clear canMove before it calls stopPouring, since that function chooses between the 15 degree held angle and upright from that flag. In startPouring the addWater call comes last, so that a glass which reports back immediately finds the jug in a complete state. Unsubscribing from within the callback is safe, because a delegate's invocation list does not change while it runs.

The public surface stays as it is. The game manager's use of isAnimating and runTutorialAnimation is unaffected, and code that adds the component first and assigns waterFlowObject and contentLayer afterwards still works, because LateUpdate does nothing until pouring has begun. Tests should pin down the A to B slide, an unrelated collider leaving during a pour, a full glass with a fillable neighbour and a motionless finger, exactly one addWater per finished portion after revisiting a glass, and a regrab over a glass during the return. How GlassLayerScript behaves when a jug leaves halfway still has to be checked, but the jug treats that case as it does now: it unsubscribes and calls addWater again on the next contact.

@@ -5,7 +5,7 @@
 
 public class JugLayerScript : MonoBehaviour {
 
-	private bool inCollision = false;
+	private bool isPouring = false;
 	private bool canMove = false;
 	private Camera cam;
 	
@@ -25,7 +25,15 @@
 	private Sprite waterFlowTexture1;
 	private Sprite waterFlowTexture2;
 	private int waterFrameToPlay = 1;
-	private GlassLayerScript collidingGlass;
+	private GlassLayerScript collidingGlass;	// The glass that is being filled
+
+	// All glasses the jug is touching, including the one that is being filled
+	private List<GlassLayerScript> glassesInReach = new List<GlassLayerScript>();
+
+	// Angles of the content layer
+	private const float restingAngle = 0.0f;
+	private const float heldAngle = 15.0f;
+	private const float pouringAngle = 45.0f;
 
 	public bool isAnimating = false;
 	private int touchIndex = -1;
@@ -80,8 +88,18 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after the finger has moved the jug
+	void LateUpdate () {
+		if (isPouring) {
+			if (isGlassGone (collidingGlass)) {
+				// No exit is sent for a glass that disappears while it is being filled
+				stopPouring ();
+				pourIntoNearestGlass ();
+			}
+			else {
+				placeContentOverGlass ();
+			}
+		}
 
 	}
 	
@@ -103,6 +121,9 @@
 	private void touchBegan (System.Collections.Hashtable table) {
 		if (touchIndex == -1 ) {
 			
+			// The jug may still be on its way back, from now on it follows the finger
+			StopCoroutine ("MoveToActualPosition");
+
 			// Remove heighlighting
 			removeAnimationTutorial ();
 			
@@ -120,13 +141,17 @@
 
 			myRigidbody.isKinematic = true;
 			myBoxCollider.isTrigger = true;
-			contentLayer.transform.eulerAngles = new Vector3 (0,0,15);
+			setContentAngle (heldAngle);
 
 			if (ripple != null) {
 				ripple.stopRippleAnimation ();
 			}
 		
 			canMove = true;
+
+			// The jug can be caught while it is already over a glass,
+			// no new trigger enter is sent in that case
+			pourIntoNearestGlass ();
 		}
 	}
 
@@ -163,11 +188,7 @@
 			
 			gameObject.transform.position = movePosition;
 
-			if (collidingGlass != null) {
-				float xPosition = collidingGlass.transform.position.x+2;
-				float yPosition = collidingGlass.transform.position.y+1.5f;
-				contentLayer.transform.position = new Vector3 (xPosition, yPosition, 0);
-			}
+			// While pouring, LateUpdate puts the content back over the glass
 
 		}
 	}
@@ -181,9 +202,9 @@
 
 			gameObject.transform.Translate (new Vector3(0,0,15));
 
-			contentLayer.transform.eulerAngles = new Vector3 (0,0,0);
-
-			stopWaterFlowAnimation();
+			// The jug is not held any more, so stopPouring puts the content upright
+			canMove = false;
+			stopPouring ();
 
 			if (gameObject.transform.position.y < 0.5f) {
 				if (ripple != null) {
@@ -191,18 +212,14 @@
 				}
 				myRigidbody.isKinematic = false;
 				myBoxCollider.isTrigger = false;
+
+				// The jug is no trigger now, touching glasses are reported again on the next touch
+				glassesInReach.Clear ();
 			}
 			else {
 				StartCoroutine ("MoveToActualPosition");
 			}
 		
-			if (collidingGlass != null) {
-				collidingGlass.waterFillingDelegate -= glassDidFinishedFilling;
-				collidingGlass = null;
-				contentLayer.transform.localPosition = new Vector3 (0, 0, 0);
-			}
-
-			canMove = false;
 			PicnicEventHandler.sharedHandlre().mainLayer.touchesReleased (index, gameObject);
 			touchIndex = -1;
 		}
@@ -245,10 +262,9 @@
 				collidingGlass.addWater (jugType);
 			}
 			else {
-				stopWaterFlowAnimation ();
-				contentLayer.transform.eulerAngles = new Vector3 (0,0,15);
-				contentLayer.transform.localPosition = new Vector3 (0, 0, 0);
-				collidingGlass = null;
+				// This glass is full, carry on with another one in reach
+				stopPouring ();
+				pourIntoNearestGlass ();
 			}
 		}
 	}
@@ -314,27 +330,128 @@
 		
 	}
 	
+	/* POURING */
+
+	 /*
+	  	The jug can touch several glasses but fills only one of them at a time
+		* glassesInReach -> Every glass the jug is touching
+		* collidingGlass -> The glass that is being filled, it is kept until it is full, gone or out of reach
+		* startPouring () / stopPouring () -> The only places where a glass is taken and released
+	  */
+
+	// This function starts filling the nearest glass in reach, if the jug is held and free
+	void pourIntoNearestGlass () {
+
+		if (isPouring || !canMove) {
+			return;
+		}
+
+		GlassLayerScript nearestGlass = nearestFillableGlass ();
+
+		if (nearestGlass != null) {
+			startPouring (nearestGlass);
+		}
+	}
+
+	// This function returns the nearest glass in reach that can take water, or null
+	GlassLayerScript nearestFillableGlass () {
+
+		glassesInReach.RemoveAll (isGlassGone);
+
+		GlassLayerScript nearestGlass = null;
+		float nearestDistance = 0.0f;
+
+		foreach (GlassLayerScript glass in glassesInReach) {
+
+			if (!glass.canAddWater ()) {
+				continue;
+			}
+
+			// The held jug is moved to the front, so z must not count
+			Vector2 difference = glass.transform.position - gameObject.transform.position;
+			float distance = difference.magnitude;
+
+			if (nearestGlass == null || distance < nearestDistance) {
+				nearestGlass = glass;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestGlass;
+	}
+
+	// This function takes the glass and starts filling it
+	void startPouring (GlassLayerScript glass) {
+
+		isPouring = true;
+		collidingGlass = glass;
+		collidingGlass.waterFillingDelegate += glassDidFinishedFilling;
+
+		setContentAngle (pouringAngle);
+		placeContentOverGlass ();
+		runWaterFlowAnimation ();
+
+		// This comes last because the glass calls back when it is done
+		collidingGlass.addWater (jugType);
+	}
+
+	// This function releases the current glass, if any, and tilts the content back
+	void stopPouring () {
+
+		if (isPouring) {
+			if (collidingGlass != null) {
+				collidingGlass.waterFillingDelegate -= glassDidFinishedFilling;
+			}
+
+			collidingGlass = null;
+			isPouring = false;
+
+			stopWaterFlowAnimation ();
+			contentLayer.transform.localPosition = new Vector3 (0, 0, 0);
+		}
+
+		setContentAngle (canMove ? heldAngle : restingAngle);
+	}
+
+	// This function puts the content layer at the pouring position of the current glass
+	void placeContentOverGlass () {
+		float xPosition = collidingGlass.transform.position.x+2;
+		float yPosition = collidingGlass.transform.position.y+1.5f;
+		contentLayer.transform.position = new Vector3 (xPosition, yPosition, 0);
+	}
+
+	void setContentAngle (float angle) {
+		contentLayer.transform.eulerAngles = new Vector3 (0, 0, angle);
+	}
+
+	// A glass is gone when it is destroyed or deactivated
+	bool isGlassGone (GlassLayerScript glass) {
+		return glass == null || !glass.gameObject.activeInHierarchy;
+	}
+
+	// This function returns the glass the collider belongs to, or null for other objects
+	GlassLayerScript glassFromCollider (Collider2D collider) {
+		if (collider.gameObject.name == "glass") {
+			return collider.gameObject.GetComponent<GlassLayerScript>();
+		}
+		return null;
+	}
+
+	/* POURING END */
+
 	// This function is called when the Collider other enters the trigger.
 	void OnTriggerEnter2D(Collider2D collider) {
-		
-		inCollision = true;
-
-		if (collider.gameObject.name == "glass") {
-			GlassLayerScript glassScript = collider.gameObject.GetComponent<GlassLayerScript>();
-			
-			if (glassScript != null && glassScript.canAddWater () && touchIndex != -1) {
-
-				collidingGlass = glassScript;
-
-				collidingGlass.waterFillingDelegate += glassDidFinishedFilling;
-				
-				contentLayer.transform.eulerAngles = new Vector3 (0,0,45);
-
-				runWaterFlowAnimation ();
-
-				collidingGlass.addWater (jugType);
-				
-			}
+
+		GlassLayerScript glassScript = glassFromCollider (collider);
+
+		if (glassScript != null) {
+
+			if (!glassesInReach.Contains (glassScript)) {
+				glassesInReach.Add (glassScript);
+			}
+
+			// Does nothing while another glass is being filled
+			pourIntoNearestGlass ();
 		}
 	}
 	
@@ -346,19 +463,17 @@
 	// This function is called when the Collider other has stopped touching the trigger.
 	void OnTriggerExit2D(Collider2D collider) {
 
-		if (collidingGlass != null) {
-
-			collidingGlass.waterFillingDelegate -= glassDidFinishedFilling;
-			collidingGlass = null;
-			contentLayer.transform.localPosition = new Vector3 (0,0,0);
-		}
-
-		inCollision = false;
-
-		stopWaterFlowAnimation ();
-
-		if (canMove) {
-			contentLayer.transform.eulerAngles = new Vector3 (0,0,15);
+		GlassLayerScript glassScript = glassFromCollider (collider);
+
+		if (glassScript != null) {
+
+			glassesInReach.Remove (glassScript);
+
+			// Only leaving the glass that is being filled ends the pouring
+			if (glassScript == collidingGlass) {
+				stopPouring ();
+				pourIntoNearestGlass ();
+			}
 		}
 	}
 
